The preview tests get at their outputs through long, repeated, position-dependent expressions. The preview cache folder path is spelled out in full in two tests. The expression that fetches a structure card's image appears twice in different shapes. The structure id is taken from a cached PNG's name by splitting on underscores and taking the fifth piece. The marker's pixel lookup is bare arithmetic on 170, 42, 85 and 255. These are hard to read and easy to get wrong. An id containing an underscore would be misread. Every check must stay as strict as it is now.

Both J33 tests read the same preview artefacts. The first test collects the three card textures with an inline `(Texture2D)ScreenInput.Find($"StructureCard_{i}/StructureImage", out _).GetComponent<RawImage>().texture` inside a `Select`. The second test declares a local function `Preview(int card)` with the same body. Both build the cache directory with `Path.Combine(game.Host.Root, "BepInEx", "cache", "MoreStructures", "PreviewCache")`. Two copies of each mean two places to update if the card or folder layout moves, and the reader has to check that they really are the same.

The weakest idiom is how the first test names the cached files. It asserts `files.Select(f => f.Split('_')[4])` equals camp, duo, tower. That works only because the prefix `runtime_tiles_entities_v2_` happens to contain four underscores, so the fifth piece of a name like `runtime_tiles_entities_v2_camp_1A2B3C4D.png` is `camp`. The index 4 depends on the scheme prefix, and it breaks silently for any id with an underscore in it. A file for an id `old_hut` would read back as `old`. The next line already states the file name scheme as a regular expression: `^runtime_tiles_entities_v2_(camp|duo|tower)_[0-9A-F]{8}\.png$`. So the natural way to get the id is to capture it with a regex built on that same shape, not to count underscores.

I want one small static helper that maps a cached file name to its id. It uses `^runtime_tiles_entities_v2_(.+)_[0-9A-F]{8}\.png$` and returns the first group, or null when the name does not fit. The greedy `.+` backtracks to the last underscore that is followed by eight hexadecimal digits and `.png`, so `runtime_tiles_entities_v2_old_hut_00000000.png` gives `old_hut`. The three names in this test still give camp, duo and tower, so the expected array stays as it is. A name outside the scheme gives null. That null then fails the `Assert.Equal` instead of producing some arbitrary fragment. I keep the `Assert.All(... Assert.Matches ...)` line exactly as it is, so the scheme and the hash shape are still pinned independently. No check is loosened. I also materialise `files` with `ToList()` so the ordered sequence is built once and both asserts read the same list.

This needs `System.Text.RegularExpressions`, which the file does not import yet, so the import is part of the change. `Regex` is in the standard library and `Assert.Matches` already relies on the same syntax. I considered `Path.GetFileNameWithoutExtension` plus trimming a known prefix and suffix. That would rebuild the pattern by hand in string operations, and the regex reads as a description of the name.

For the card image, I lift the local function in the second test to a private static `Preview(int card)` next to the other helpers, with the same body. The first test can then write `Enumerable.Range(0, 3).Select(Preview).ToList()`, and the second test loses its local copy. Every `Preview(1)` and `Preview(0)` call there binds to the class member with the same result. The name cannot collide with the statically imported `BrowserTests` members in a harmful way, because a member of the class itself takes precedence over a `using static` import.

The cache folder gets a `PreviewCache(TestGame game)` helper that returns the same `Path.Combine` result. The first test passes it to `Directory.GetFiles`. The second test assigns it to `cache`, which it goes on using for the pre-written PNGs and for the final count of two files. The hand-written name `runtime_tiles_entities_v2_hut_00000000.png` in the second test stays as a literal. It deliberately carries a stale hash and is meant to read as data, not be derived.

The marker lookup `marker.GetPixels32()[(170 - 42 - row * 85) * 255 + column * 85 + 42]` hides its meaning in numbers. It takes the centre pixel of a cell, counted from the top, in a 255 by 170 texture of 85-pixel cells. I replace the literals with a local `cellSize` of 85 and the texture's own `width` and `height`. The assertion just above already pins those at 255 and 170, so the lookup computes the same index. For column 1, row 0, the present expression gives `(170 - 42 - 0) * 255 + 85 + 42 = 128 * 255 + 127 = 32767`. The new one gives `(170 - 85 / 2 - 0) * 255 + 85 + 85 / 2`, and since `85 / 2` is 42 in integer division, that is again 32767. For column 2, row 1, both give `43 * 255 + 212 = 11177`. All five colour assertions therefore read the same pixels as now.

Nothing here changes what the production code is asked to do or what the tests expect. The expected render strings, texture sizes, colours, output messages and cache file count all stay identical. Only the way the tests reach those values changes. The one behavioural difference is inside the test. If the preview service ever produces a cache name for an id containing an underscore, the id check will compare the whole id rather than a fragment. The strict `Matches` line still decides whether the name is acceptable at all.

What should stay pinned is unchanged: the cached files are exactly camp, duo and tower, in that order, and each follows the `runtime_tiles_entities_v2_<id>_<8 hex>.png` scheme. The helpers are private and static, take only what they need, and sit with the existing `Rows`, `Overlays` and `Describe` helpers under short summary comments in the same style.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Custom_Structures;
 using Game;
 using UnityEngine;
@@ -48,6 +49,21 @@
             + Rows(g.Width, g.Height, (x, y) => g.LiquidIds[x, y] > 0 ? (char)('0' + g.LiquidIds[x, y]) : '.') + " "
             + Overlays(g.Overlays.Select(o => (o.TextureId, o.X, o.Y, o.Rotation, o.Scale)));
 
+        /// <summary>The folder the preview PNGs are cached in.</summary>
+        private static string PreviewCache(TestGame game) =>
+            Path.Combine(game.Host.Root, "BepInEx", "cache", "MoreStructures", "PreviewCache");
+
+        /// <summary>The image a structure card shows.</summary>
+        private static Texture2D Preview(int card) =>
+            (Texture2D)ScreenInput.Find($"StructureCard_{card}/StructureImage", out _).GetComponent<RawImage>().texture;
+
+        /// <summary>The structure id in a cached preview's file name, or null if the name does not follow the scheme.</summary>
+        private static string CachedId(string file)
+        {
+            var match = Regex.Match(file, "^runtime_tiles_entities_v2_(.+)_[0-9A-F]{8}\\.png$");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         [Fact]
         public void TheGridParserReadsLegacyAndV2CodeAndABadJsonReadsAsNoGrid()
         {
@@ -119,15 +135,15 @@
                 ".../#../... .../AAA/..A liquid 1:0 scrapeater@1.5,1.5 s2 corpse3@2.5,1.5 s2 workbench@1,0.5 r45 s4",
                 ".../.../... .../.../... liquid  trader@1.5,0.5 s2",
             }, renders);
-            var textures = Enumerable.Range(0, 3).Select(i => (Texture2D)ScreenInput.Find($"StructureCard_{i}/StructureImage", out _).GetComponent<RawImage>().texture).ToList();
+            var textures = Enumerable.Range(0, 3).Select(Preview).ToList();
             Assert.Equal(new[] { (256, 256), (255, 255), (255, 170) }, textures.Select(t => (t.width, t.height)));
             // Nothing is drawn, so a render reads back blank; the marker shows the broken code's cells.
             Assert.Equal(new Color32(10, 10, 10, 255), textures[0].GetPixels32()[0]);
             Assert.All(textures[1].GetPixels32().Concat(textures[2].GetPixels32()), p => Assert.Equal(default, p));
             Assert.Contains("[MoreStructures] Preview fallback for 'broken': Code parse failed for entry 'broken'.", game.Output);
 
-            var files = Directory.GetFiles(Path.Combine(game.Host.Root, "BepInEx", "cache", "MoreStructures", "PreviewCache")).Select(Path.GetFileName).OrderBy(f => f);
-            Assert.Equal(new[] { "camp", "duo", "tower" }, files.Select(f => f.Split('_')[4]));
+            var files = Directory.GetFiles(PreviewCache(game)).Select(Path.GetFileName).OrderBy(f => f).ToList();
+            Assert.Equal(new[] { "camp", "duo", "tower" }, files.Select(CachedId));
             Assert.All(files, f => Assert.Matches("^runtime_tiles_entities_v2_(camp|duo|tower)_[0-9A-F]{8}\\.png$", f));
         }
 
@@ -140,7 +156,7 @@
             Publish(server, "hut", "Tiny Hut", "Bob", 50);
             Publish(server, "tower", "Stone Tower", "Alice", 10, TowerV2, ".ms2.json");
             // The key is the scheme, the id and the hash of the code: a PNG of an older code of the hut is not taken.
-            string cache = Path.Combine(game.Host.Root, "BepInEx", "cache", "MoreStructures", "PreviewCache");
+            string cache = PreviewCache(game);
             Directory.CreateDirectory(cache);
             string key = CommunityStructurePreviewService.GetCacheKey(CommunityStructureMetadataParser.Parse(new CommunityStructureEntry { Id = "tower", Code = TowerV2 }));
             var png = new Texture2D(2, 1, TextureFormat.RGBA32, false);
@@ -152,14 +168,15 @@
             game.Run("structurebrowser");
             AwaitStatus(game, "Showing 2 of 2 loaded structure(s).");
             game.Run("wait 10");
-            Texture2D Preview(int card) => (Texture2D)ScreenInput.Find($"StructureCard_{card}/StructureImage", out _).GetComponent<RawImage>().texture;
             Assert.Equal(png.GetPixels32(), Preview(1).GetPixels32());
 
             // No tile palette on the menu: the hut's cells as coloured squares, 85 pixels each ('#' a colour of its
             // own, '0' orange, '*' green, '.' the background).
             var marker = Preview(0);
             Assert.Equal((255, 170), (marker.width, marker.height));
-            Color32 Cell(int column, int row) => marker.GetPixels32()[(170 - 42 - row * 85) * 255 + column * 85 + 42];
+            const int cellSize = 85;
+            Color32 Cell(int column, int row) =>
+                marker.GetPixels32()[(marker.height - cellSize / 2 - row * cellSize) * marker.width + column * cellSize + cellSize / 2];
             Assert.Equal(new Color32(220, 160, 90, 255), Cell(1, 0));
             Assert.Equal(new Color32(180, 230, 120, 255), Cell(1, 1));
             Assert.Equal(new Color32(10, 10, 10, 255), Cell(2, 1));
